Tapping the screen skips the brain machine animation at the end of a round, but not during the profile onboarding step, where the player has to sit through all of it. Make the tap skip there too and go straight on to the onboarding page, over a fully faded-in background. In every step, a skip should also leave the machine looking finished: body parts that earned something are lit, and no loose balls are left flying. Finally, the onboarding login page should open only once, whether by tap or by timeout; today a tap is followed by a second opening.

The cover button means different things depending on the step, and that choice is made once, in Start. Outside profile onboarding it gets cancelEffect as its listener. During profile onboarding it gets nothing at that point, and only waitToShowOnboarding later attaches a listener that opens the login page. So for the whole machine sequence, about six seconds by the header comment, a new player's taps do nothing.

The odd part is that cancelEffect already half expects to run in onboarding. Its slide target comes from getYMoveMachine, which has a separate value of 162 for that step, and its last statement starts waitToQUit only when the step is not ONBOARDING_PROFILE. Registering the listener everywhere is therefore not enough: in onboarding the skip would stop the main coroutine, put the machine in place and then leave the player there, with nothing scheduled to bring up the onboarding page.

The skip also falls short of the end state in the regular case. The loop that activates entries of ArrFillBodyMachine sits in waitToShowMachine just before the four-second wait, so roughly two seconds in. A tap at one second stops that coroutine before the loop runs, and cancelEffect never does the same work. The machine then fades out with unlit parts even if MoneyEarn is above zero for them. The balls have a similar gap: StartEffect hands its list to the coroutine, and cancelEffect has no reference to it, so any ball still in the air stays there.

The third weakness is in the login wait. The tap listener calls ShowLoginPage and hides the cover, but the coroutine is still inside its four-second wait and calls ShowLoginPage again when that ends. If the player taps one second into the wait, the page is requested at one second and again at four. What a repeated call does inside the onboarding object I would have to check, but at best it is redundant and at worst it restarts something the player is already using.

I want one listener for every step. onClickCover looks at isWaitLogin: when it is set, a tap opens the login page, otherwise the tap goes to cancelEffect. The alternative is to keep the two registrations and add a third for onboarding, but then two listeners would both fire on each tap during the login wait, and the meaning of a tap would depend on registration order and on flags in each handler. A single routing method is easier to follow.

The same flag settles the double opening. showLoginPage returns if isWaitLogin is false, and otherwise clears it before opening the page and hiding the cover. With the tap at one second, the tap opens the page and the call at four seconds returns immediately. With no tap, the flag is still set at four seconds and the timeout opens the page as it does now. I could stop the coroutine on tap instead, but the flag is needed for routing anyway, and with it neither path has to know about the other.

For leaving the machine, I move the existing branch at the end of waitToShowMachine into endMachine, which calls ShowOnBoarding in the profile step and effectBeforeQuit elsewhere. The skip then reaches the same method through waitAfterSkip, which replaces waitToQUit. Outside onboarding it still shows the home view first and waits 0.2 seconds before closing. In onboarding it does not show the home view, because the full sequence does not do so at that point either.

Catching up with the stopped sequence goes into showMachineFinished. It removes the result page, destroys the remaining balls, starts the short slide, stops the pipeline and updates the brains as before, and lights the fill parts through the method the full sequence now uses too. Sharing that loop matters more than saving lines: the condition for lighting a part stays in one place, so the two paths cannot drift apart. stopMachineSounds and removeResultPage are pulled out for the same reason, since those statements are repeated across the exits.

The background needs separate care in onboarding. Its fade to full alpha takes 0.5 seconds, and cancelEffect cancels that tween. A tap at 0.3 seconds leaves it partly transparent. Outside onboarding that is tolerable, since the closing fade takes it to zero right afterwards, and I leave that as it is. In onboarding the page stays up for several seconds, so the skip has to finish the fade, over the same 0.2 seconds as the slide.

There is one case where a skip in onboarding must be refused: a tap before StartEffect has run. The onboarding page is built from the bubble StartEffect receives, so there is nothing to go to yet. I track this with isEffectStarted rather than testing saveBubble against null. The bubble is probably a component on the result page, and Unity reports a destroyed component as equal to null, so a null test could start rejecting valid skips as soon as the background fade removes that page. Outside onboarding, a tap that early keeps its present effect; only the lighting and the ball removal are left out, because their data may not exist yet.

Repeated taps are covered by isClickMe, which is set both when a skip begins and when the full sequence reaches its end. A second tap during the 0.2-second slide, or during the half second before the login wait opens, reaches cancelEffect and returns. Balls that have already been destroyed on impact are also safe: removeFlyingBalls checks each reference, and Unity's comparison treats a destroyed object as null.

Take a tap at one second in each step, with one metric that earned something. In onboarding, nothing happens now and the page starts at about six seconds; afterwards the machine heads for 162, the page starts at about 1.2 seconds, and the login page opens by itself some 4.5 seconds later. In a regular round, the machine now heads for -172 and the scene starts closing after 0.2 seconds with that part dark; afterwards the timing is identical, but the part is lit and the balls are gone.

Two assumptions about code elsewhere need checking. The first is that listMetrics is filled by the time StartEffect is called, because the skip can now read it earlier than the full sequence does. That is probably so, since OMFinish starts the effect from a bubble that already holds its results. The second is that UpdateAllBrain gives sensible fill amounts when the pipeline has not started creating balls; the regular skip already relies on that, and onboarding would now rely on it as well.

A play-mode test should pin down four things: a tap mid-sequence in the profile step activates the onboarding object well before six seconds and leaves the background alpha at 1; an early skip in a regular round activates exactly the fill parts whose MoneyEarn is above zero; no spawned ball survives a skip; and a tap during the login wait leads to a single ShowLoginPage call even after the four seconds have passed. The existing check that a MachineBrain can be found in the scene is unaffected, and StartEffect keeps its signature, so OMFinish calls it as before.

@@ -3,10 +3,12 @@
  * and the scene then fades back to the online home view. StartEffect spawns one physics ball per
  * earned ball, picks an animation by ball count and starts the timed waitToShowMachine coroutine.
  * After about six seconds, effectBeforeQuit closes the scene, or during the profile onboarding
- * step the onboarding flow takes over and ends through onBoardingWaitToEnd. Outside that step,
- * tapping ButtonCover runs cancelEffect to skip ahead, and isClickMe blocks it once the sequence
- * has reached its end or been cancelled. The two looping sounds are kept in fields so each exit
- * path can stop them.
+ * step the onboarding flow takes over and ends through onBoardingWaitToEnd. Tapping ButtonCover
+ * goes through onClickCover in every step: while the machine runs it calls cancelEffect, which
+ * puts the machine in its finished state and leaves through endMachine like the full sequence,
+ * and while the onboarding page waits it opens the login page. isClickMe blocks a skip once the
+ * sequence has reached its end or been cancelled. The two looping sounds are kept in fields so
+ * each exit path can stop them.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,16 @@
 	public OMFinish OMFinishObj;
 	public FinishOnboarding OnboardingObj;
 
+	// Seconds a skip takes to bring the machine into place before the next step starts.
+	const float TIME_SKIP = 0.2f;
+
 	bool isClickMe = false;
+	// Set by StartEffect, once there are balls and a bubble to work with.
+	bool isEffectStarted = false;
+	// True while the onboarding page waits for a tap or the timeout to open the login page.
+	bool isWaitLogin = false;
+	// Balls spawned by StartEffect; a skip removes those still flying.
+	List<GameObject> listBallMove;
 	bool isStillOnboarding;
 
 	List<OneDataCharacter> ListCharacters;
@@ -43,10 +54,8 @@
 	OMBubbleText saveBubble;
 
 	void Start () {
-		// During profile onboarding the cover button does not get cancelEffect;
-		// waitToShowOnboarding later gives it a login-page listener instead.
-		if(GameData.Instance.OnBoardingStep != EnumStepOnBoarding.ONBOARDING_PROFILE)
-			ButtonCover.GetComponent<Button>().onClick.AddListener(cancelEffect);
+		// One listener serves every step; onClickCover decides what a tap means at that moment.
+		ButtonCover.GetComponent<Button>().onClick.AddListener(onClickCover);
 		ListCharacters = OMManagerMain.Instance.assetData.ListCharacters;
 		// The machine body shows the sprite of the bottom player's current character.
 		OneDataCharacter data = ListCharacters [GameData.Instance.UserPlayerBottom.CurrentIndexCharacter];
@@ -85,7 +94,9 @@
 		}
 		// The coroutine is started by name so cancelEffect can stop it with the string overload of
 		// StopCoroutine.
-		StartCoroutine ("waitToShowMachine", listMove);
+		listBallMove = listMove;
+		isEffectStarted = true;
+		StartCoroutine ("waitToShowMachine");
 	}
 	void setData(GameObject obj, OMBubbleText bubble, int i){
 		// Balls are dealt to metrics in turn: with 3 metric types, balls 0, 3 and 6 go to slot 0
@@ -104,25 +115,55 @@
 
 	float getYMoveMachine(){
 		// Target local Y of the machine slide: 162 in the profile onboarding step, -172 otherwise.
-		return GameData.Instance.OnBoardingStep == EnumStepOnBoarding.ONBOARDING_PROFILE ? 162 : -172;
-	}
-
-	IEnumerator waitToShowMachine(List<GameObject> list){
+		return isProfileOnboarding () ? 162 : -172;
+	}
+
+	bool isProfileOnboarding(){
+		return GameData.Instance.OnBoardingStep == EnumStepOnBoarding.ONBOARDING_PROFILE;
+	}
+
+	void stopMachineSounds(){
+		if (saveSoundBuildingBuble != null)
+			Destroy (saveSoundBuildingBuble);
+		if (saveSoundMachine != null)
+			Destroy (saveSoundMachine);
+	}
+
+	void removeResultPage(){
+		Destroy (PageShowResult);
+		Destroy (TopObj);
+		Destroy (BottomObj);
+	}
+
+	void removeFlyingBalls(){
+		// Balls already destroyed on impact compare equal to null.
+		foreach (GameObject ball in listBallMove) {
+			if (ball != null)
+				Destroy (ball);
+		}
+		listBallMove.Clear ();
+	}
+
+	void lightFillBodyMachine(){
+		// listMetrics is indexed by fill-part index, so it needs at least as many entries as there
+		// are fill parts; a part lights only if its metric earned something.
+		for (int i = 0; i < ArrFillBodyMachine.Length; i++) {
+			if (OMFinishObj.listMetrics[i].MoneyEarn > 0)
+				ArrFillBodyMachine[i].SetActive (true);
+		}
+	}
+
+	IEnumerator waitToShowMachine(){
 		yield return new WaitForSeconds (0.0f);
 
 
 		// The result page, top and bottom are destroyed only after the background has faded in.
 		Ulti.AlphaCanvasGroup (Background, 1.0f, 0.5f).setOnComplete (() => {
-			Destroy(PageShowResult);
-			Destroy(TopObj);
-			Destroy(BottomObj);
+			removeResultPage ();
 		});
 
 		LeanTween.moveLocalY (MachineBodyObj.gameObject, getYMoveMachine(), 5.8f).setOnComplete (() => {
-			if(saveSoundBuildingBuble != null)
-				Destroy (saveSoundBuildingBuble);
-			if(saveSoundMachine != null)
-				Destroy (saveSoundMachine);
+			stopMachineSounds ();
 		});
         saveSoundMachine = SoundManager.Instance.PlaySoundWithId (SoundMenuId.brain_machine_hum , true);
 
@@ -132,22 +173,22 @@
         // Each pipe gets totalBalls / numberTypeMetric balls by integer division, so 30 balls over
         // 3 metrics gives 10 each.
         AllPipeLineObj.StartCreateBall (OMFinishObj.listMetrics, saveBubble.totalBalls / saveBubble.numberTypeMetric);
-		// listMetrics is indexed by fill-part index, so it needs at least as many entries as there
-		// are fill parts; a part lights only if its metric earned something.
-		for (int i = 0; i < ArrFillBodyMachine.Length; i++) {
-			if(OMFinishObj.listMetrics[i].MoneyEarn > 0)
-				ArrFillBodyMachine[i].SetActive (true);
-		}
-		if(GameData.Instance.OnBoardingStep != EnumStepOnBoarding.ONBOARDING_PROFILE)
+		lightFillBodyMachine ();
+		if (!isProfileOnboarding ())
 			showHomeView ();
 		yield return new WaitForSeconds (4.0f);
 
 		// From here on cancelEffect returns at once, so the closing steps run only once.
 		isClickMe = true;
-		if (GameData.Instance.OnBoardingStep != EnumStepOnBoarding.ONBOARDING_PROFILE) {
+		endMachine ();
+	}
+
+	void endMachine(){
+		// Both the full sequence and a skip leave the machine through here.
+		if (isProfileOnboarding ()) {
+			ShowOnBoarding ();
+		} else {
 			effectBeforeQuit ();
-		} else {
-			ShowOnBoarding ();
 		}
 	}
 
@@ -166,12 +207,9 @@
 		OnboardingObj.saveMachineBody = MachineBodyObj;
 		yield return new WaitForSeconds (0.5f);
 
-		// The login page opens either when the cover is tapped or after the four-second wait
-		// below.
-		ButtonCover.GetComponent<Button>().onClick.AddListener(() => {
-			OnboardingObj.ShowLoginPage();
-			ButtonCover.gameObject.SetActive(false);
-		});
+		// From here on a tap on the cover opens the login page; without one it opens after the
+		// four-second wait below.
+		isWaitLogin = true;
 
 		// The onboarding object calls this when its own effect ends, which brings the machine back
 		// and closes the scene.
@@ -179,6 +217,14 @@
 			StartCoroutine("onBoardingWaitToEnd");
 		};
 		yield return new WaitForSeconds (4.0f);
+		showLoginPage ();
+	}
+
+	void showLoginPage(){
+		// The tap and the timeout both end up here; only the first of them opens the page.
+		if (!isWaitLogin)
+			return;
+		isWaitLogin = false;
 		OnboardingObj.ShowLoginPage ();
 		ButtonCover.gameObject.SetActive(false);
 	}
@@ -197,10 +243,7 @@
 	}
 
 	void effectBeforeQuit(){
-		if (saveSoundBuildingBuble != null)
-			Destroy (saveSoundBuildingBuble);
-		if(saveSoundMachine != null)
-			Destroy (saveSoundMachine);
+		stopMachineSounds ();
 
 		// Both fades take one second; the back-button, music and avatar resets wait for the
 		// background fade to finish.
@@ -223,40 +266,57 @@
 		
 		});
 	}
+	void onClickCover(){
+		// While the onboarding page waits, a tap opens the login page; otherwise it is a skip.
+		if (isWaitLogin)
+			showLoginPage ();
+		else
+			cancelEffect ();
+	}
 	void cancelEffect(){
 		// Ignored once the sequence has reached its end or has already been cancelled.
 		if (isClickMe)
 			return;
-
-		if (saveSoundBuildingBuble != null)
-			Destroy (saveSoundBuildingBuble);
-		if(saveSoundMachine != null)
-			Destroy (saveSoundMachine);
+		// The onboarding page is built from the bubble given to StartEffect, so in that step there
+		// is nothing to skip to before the effect has started.
+		if (isProfileOnboarding () && !isEffectStarted)
+			return;
+
+		stopMachineSounds ();
 		
 		isClickMe = true;
-		// These are destroyed here because cancelling the background tween drops the fade callback
-		// that would otherwise destroy them.
-		Destroy(PageShowResult);
-		Destroy(TopObj);
-		Destroy(BottomObj);
 		StopCoroutine("waitToShowMachine");
 
 		LeanTween.cancel (Background.gameObject);
 		LeanTween.cancel (MachineBodyObj.gameObject);
 
-		// Moves the machine to its target in 0.2 seconds instead of the 5.8-second slide.
-		LeanTween.moveLocalY (MachineBodyObj.gameObject, getYMoveMachine(), 0.2f);
+		showMachineFinished ();
+		StartCoroutine ("waitAfterSkip", TIME_SKIP);
+	}
+	void showMachineFinished(){
+		// The result page is removed here because cancelling the background tween drops the fade
+		// callback that would otherwise destroy it.
+		removeResultPage ();
+
+		// Moves the machine to its target in TIME_SKIP seconds instead of the 5.8-second slide.
+		LeanTween.moveLocalY (MachineBodyObj.gameObject, getYMoveMachine(), TIME_SKIP);
 		AllPipeLineObj.StopCreateBall ();
 		AllPipeLineObj.UpdateAllBrain ();
-		if (GameData.Instance.OnBoardingStep != EnumStepOnBoarding.ONBOARDING_PROFILE) {
-			StartCoroutine ("waitToQUit", 0.2f);
-		}
-
-	}
-	IEnumerator waitToQUit(float time){
-		showHomeView();
+		if (isEffectStarted) {
+			removeFlyingBalls ();
+			lightFillBodyMachine ();
+		}
+		// The onboarding page stays over the background for a while, so a fade-in cut short by the
+		// skip is completed. Outside onboarding the background fades out next.
+		if (isProfileOnboarding ())
+			LeanTween.alphaCanvas (Background, 1.0f, TIME_SKIP);
+	}
+	IEnumerator waitAfterSkip(float time){
+		// Onboarding shows the home view later, in onBoardingWaitToEnd.
+		if (!isProfileOnboarding ())
+			showHomeView();
 		yield return new WaitForSeconds (time);
-		effectBeforeQuit ();
+		endMachine ();
 	}
 	void showHomeView(){
 		MenuOnlineMode.Instance.gameObject.SetActive(true);
